Dragging the equipped ring over the backpack gives no hint when the backpack has no free slot. The player lets go, the unequip is skipped, and nothing explains why. While the ring is held over the backpack and there is no room, its icon should visibly show that the drop will be refused, and look normal again otherwise. What a release does must stay as it is.

On release, OnPress works out the icon's position and asks for the number of empty boxes. Only when that number is above 0 does it test whether the position counts as a drop and call handleBaoguoItems(null). With a full backpack the whole block is skipped without any signal, so a refused drop looks the same as a missed one. Update already moves the icon onto the cursor sprite every frame, so the information needed to warn the player exists before the release; nothing uses it yet.

A message on release would be the other obvious answer, but it arrives after the player has already tried, and I would have to check which tip call suits plain text. Tinting the icon during the drag needs only the sprites at hand. The warning must agree exactly with the release, so the position test moves into one helper, isOverBaoguo, which both Update and OnPress call. Two copies of the 300 limit and the zone test could drift apart and make the tint lie.

Take an icon at local x 320 under a parent at x 0, with 0 empty boxes. Today the drag looks ordinary and the release skips the unequip. With the change, the sum 320 is above 300, so the icon turns red while it is held there, and the release still skips the unequip. With 3 empty boxes at the same place there is no tint and handleBaoguoItems(null) runs as before. At x 100, outside the drag panel zone, a full backpack gives no tint either, because letting go there is not an attempt to unequip.

The tint must never outlive the drag. I keep the icon's own colour when the warning starts and put it back when it ends, instead of assuming white. Update re-evaluates on every frame in state 2, so moving away from the backpack, or a slot coming free mid-drag, clears the red. OnPress clears it before the drop test, so the colour is normal even if the item then leaves the slot. A release from state 1 also reaches that call, but the warning was never on, so it does nothing. The cursor sprite lies at the same position as the icon, so it takes the same colour; afterwards it keeps the icon's normal colour, which should be harmless since it stands in for that icon. Asking for the empty box count on each drag frame is probably cheap, though that is worth checking.

Other code fetches this component to call getPackMessage and UpdateSpriteBg(true), and neither changes. A test should pin down that the icon is red only with no empty boxes and a position that counts as a drop, that leaving the backpack or releasing restores the earlier colour, and that a release with a free box still unequips at x 320 but, outside the zone, not at exactly 300.

@@ -33,6 +33,9 @@
     private UISprite m_sprGoodsItemBg1;
     private UISprite m_sprGoodsItemBg2;
     private UISprite m_sprDragGoodsItem;
+    // True while the icon is red because the backpack is full; the colour is the one to restore.
+    private bool m_bDropBlocked = false;
+    private Color m_colGoodsItem;
     public GameObject m_objBaoguoPanel;
     public GameObject m_oBaoguoStatus;
     /// <summary>
@@ -102,6 +105,39 @@
             m_sprGoodsItemBg1.depth = 1;
             m_sprGoodsItemBg2.depth = 2;
 		}
+
+		// Runs after the icon has moved to the cursor, so the test uses the current position.
+		if(m_nDragFlag == 2)
+		{
+			bool bFull = Z_Player_Manager.getInstants().getPlayer_PackageInfo().getEmptyBoxNum() <= 0;
+			setDropBlocked(bFull && isOverBaoguo());
+		}
+	}
+
+	/// <summary>
+	/// A drop counts if x is above 300 or the position lies in the backpack's drag panel zone.
+	/// </summary>
+	private bool isOverBaoguo()
+	{
+		// Example: an icon at local x 320 under a parent at x 0 gives x 320, which counts.
+		Vector3 dragItemPos = m_sprGoodsItem.transform.localPosition + m_sprGoodsItem.transform.parent.localPosition;
+		Vector4 dragItemPosScale = new Vector4(dragItemPos.x, dragItemPos.y, m_sprGoodsItem.transform.localScale.x, m_sprGoodsItem.transform.localScale.y);
+		return dragItemPosScale.x > 300 || SL_RightPanelManager.isGameObjectInZone(dragItemPosScale, SL_PackageManager.s_v4DragPanelZone);
+	}
+
+	/// <summary>
+	/// Turns the dragged icon red while a drop would be refused, and back to its own colour after.
+	/// </summary>
+	private void setDropBlocked(bool bBlocked)
+	{
+		if(bBlocked == m_bDropBlocked)
+			return;
+
+		m_bDropBlocked = bBlocked;
+		if(bBlocked)
+			m_colGoodsItem = m_sprGoodsItem.color;
+		m_sprGoodsItem.color = bBlocked ? Color.red : m_colGoodsItem;
+		m_sprDragGoodsItem.color = m_sprGoodsItem.color;
 	}
     
 	private void OnClick()
@@ -149,18 +185,12 @@
 		{
 		    UIPanel dragPanel = m_objBaoguoPanel.transform.FindChild("DragPanel").GetComponent<UIPanel>();
 
-		    // Example: an icon at local x 320 under a parent at x 0 gives x 320, which is above
-		    // 300 and counts as a drop.
-		    Vector3 dragItemPos = m_sprGoodsItem.transform.localPosition + m_sprGoodsItem.transform.parent.localPosition;
-		    // Position and scale are packed together so they can go as one value to the zone test.
-		    Vector4 dragItemPosScale = new Vector4(dragItemPos.x, dragItemPos.y, m_sprGoodsItem.transform.localScale.x, m_sprGoodsItem.transform.localScale.y);
-
-			// A full backpack drops silently here with no tip shown.
+			setDropBlocked(false);
+
+			// A full backpack refuses the drop; Update has shown that by turning the icon red.
 			if(Z_Player_Manager.getInstants().getPlayer_PackageInfo().getEmptyBoxNum() > 0){
 				
-				// A drop counts if x is above 300 or the position lies in the backpack's drag
-				// panel zone.
-				if(dragItemPosScale.x > 300 || SL_RightPanelManager.isGameObjectInZone(dragItemPosScale, SL_PackageManager.s_v4DragPanelZone)){
+				if(isOverBaoguo()){
 					handleBaoguoItems(null);
 				}
 
